Column sorting in the item list has two gaps. Nothing on the header shows which column the list is sorted by or in which direction. Columns that display their cells through a template, with no DisplayMemberBinding, cannot be sorted at all. Clicking such a header still counts as a sort click, so the next click on the real sort column repeats the current order instead of reversing it.

The sorted header should show an arrow for the current direction. A column should be able to name its sort property in XAML through a SortMemberPath attached setting. Clicks on headers that cannot sort should leave the current sort state alone.

Today GridViewColumnHeaderClickedHandler reads the sort path with one expression: it casts headerClicked.Column.DisplayMemberBinding to Binding and reads Path.Path. For a column built with a CellTemplate, DisplayMemberBinding is null. The cast gives null, the Path access throws a NullReferenceException, and the inner catch swallows it. Execution then carries on. The handler clears the previous header's HeaderTemplate, stores the templated header in m_LastHeaderClicked and stores the direction in m_LastDirection, even though nothing was sorted. The comment above that try block says as much.

That bookkeeping causes a visible glitch. Suppose a Name column with DisplayMemberBinding Path=Name and an Icon column that only has a CellTemplate. Clicking Name sorts ascending by Name and records Name/Ascending. Clicking Icon throws inside the try, sorts nothing, and records Icon/Ascending. Clicking Name again now sees a different header from the last one, so it picks Ascending. The view is already ascending by Name, so the click seems to do nothing. The user has to click a third time to get descending.

The second gap is feedback. The handler sets m_LastHeaderClicked.Column.HeaderTemplate to null when a different header becomes the sort key. It never assigns a template to the header that becomes the key. So the cleanup line only ever wipes a template; it never clears an indicator the class itself put there. Nothing on screen tells the user which column drives the order or which way it runs.

For template columns I want a way to name the sort property, and the natural place for it is the column itself in XAML. GridViewColumn has no SortMemberPath of its own, so I register an attached property, SortMemberPath, on ItemListView with static GetSortMemberPath and SetSortMemberPath accessors typed to GridViewColumn. XAML can then write it on any column. A small GetSortPath helper resolves the path in order. An explicit SortMemberPath wins. Otherwise it uses the Path.Path of a DisplayMemberBinding that is a Binding with a non-empty path. Otherwise it returns null. It also returns null for a null column, which covers any header role other than Padding that has no column.

I considered keeping the cast-and-catch and only adding the attached property as a first choice. That would still let an unsortable click fall through and be recorded. The exception would keep serving as control flow, and the state corruption would stay. Resolving the path up front and returning early when it is null is both clearer and the actual fix.

The same reasoning applies to the sort itself. SortColumns currently returns void and swallows everything. If CollectionViewSource.GetDefaultView gives null, or adding the SortDescription or refreshing throws, the caller still records the header as sorted and would now also draw an arrow on it. So SortColumns becomes bool. It returns true right after Refresh succeeds and false on the null view or on any caught exception. The handler returns early on false and leaves m_LastHeaderClicked, m_LastDirection and every header template as they were.

For the indicator I build a DataTemplate in code with FrameworkElementFactory. A DockPanel holds a small filled triangle docked right, plus a ContentPresenter whose Content is bound to the header data with an empty Binding. I use a ContentPresenter rather than a TextBlock so that headers which are not plain strings still render as before. The triangle uses a parsed geometry, up for ascending and down for descending. I freeze the geometry before putting it in the template, and the fill is the already frozen Brushes.Gray. That keeps the sealed template's values shareable.

I spell the shape type as System.Windows.Shapes.Path instead of adding a using. Inside this class the bare name Path already appears as the Binding.Path property. The DiagramDesigner namespace may well have its own Path-like type, and a namespace member would silently win over a using directive. The full name removes both risks.

Writing HeaderTemplate on the sorted column is consistent with what the handler already assumes. It already nulls HeaderTemplate on the old sort column, so this class already owns that property for columns it sorts. A column that brings its own HeaderTemplate and gets sorted would lose it. The same is true today for any previously sorted header, so the change does not make that worse. I build the template on each successful click rather than keeping one per direction. A click is rare, and this avoids any question of which thread first touches a shared template.

The direction rule stays exactly as the handler's summary describes it: A, A, A gives ascending, descending, ascending, and a click on B gives ascending. What changes is which clicks count. Replaying the earlier example under the new code: Name gives ascending with an up arrow on Name. Icon without SortMemberPath resolves to a null path, so the handler returns and nothing changes. Name again then sees itself as the last header with Ascending, picks Descending, and shows a down arrow. If the Icon column sets SortMemberPath to Title, clicking it sorts ascending by Title. The Name header template goes back to null, and Icon gets the up arrow.

Edge cases I am watching. The Padding guard stays first. The Floating header used while columns are being reordered has no sortable path unless its column has one, and even then it only reaches the normal path. If ItemsSource is null, because the list is filled through Items directly, GetDefaultView gives null. Nothing sorted before in that case, and now nothing is recorded or drawn either. If a SortMemberPath names a property that does not compare, the view can throw when adding the description or refreshing. That throw is caught, the handler sees false, and the arrow stays where it was. The view may still hold the failing description afterwards, exactly as it would today. The outer try/catch stays, so the handler still never lets an exception escape.

Several comments become false and need updating. The file header now says sorting uses SortMemberPath or DisplayMemberBinding and that the sorted header shows an arrow. The summary on m_LastHeaderClicked and m_LastDirection now says they remember the header the list is actually sorted by, not just the previous click. The handler summary gains the indicator and the ignored-click rule. The comment that described unsortable clicks being recorded is replaced, and the one on clearing the previous header now speaks of its arrow.

Callers see three things. The new public SortMemberPath attached property with its two accessors is available. Clicks on headers without any sort path no longer alter state. The sorted column's HeaderTemplate is set. GridViewColumnHeaderClickedHandler keeps its public signature, so XAML wiring it as the header click handler is unaffected. SortColumns is private, so its new return type touches no one outside the class. The drag code is left alone.

A test should pin down four things. Sorting cycles and arrow placement across two DisplayMemberBinding columns. A click on a templated column without SortMemberPath leaves the view's single SortDescription and the previous arrow untouched, and the next click on the sorted column reverses it. SortMemberPath beats DisplayMemberBinding when both are set. With ItemsSource null, no HeaderTemplate is assigned.

@@ -2,8 +2,10 @@
  * A ListView whose rows can be dragged out as copies and whose columns sort when their headers are
  * clicked. A left-button press records the pointer position. A later mouse move with the button
  * still held finds the row under the pointer, serializes its content to XAML and starts a copy
- * drag carrying that markup and ItemSize. Header clicks keep the last header and direction, so
- * repeated clicks on one header flip the sort on the list's default collection view.
+ * drag carrying that markup and ItemSize. Header clicks sort the list's default collection view by
+ * the column's SortMemberPath or, failing that, its DisplayMemberBinding path; repeated clicks on
+ * one header flip the direction, and the sorted header shows an arrow for it. Clicks on headers
+ * without a sort path change nothing.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,9 @@
         /// </summary>
         private Point? dragStartPoint;
         /// <summary>
-        /// Together with m_LastDirection, remembers the previous header click so the next click on
-        /// the same header can reverse the order.
+        /// Together with m_LastDirection, remembers the header the list is currently sorted by, so
+        /// the next click on the same header can reverse the order and a click on another header
+        /// can clear its arrow. Clicks that do not sort leave both untouched.
         /// </summary>
         private GridViewColumnHeader m_LastHeaderClicked;
         private ListSortDirection m_LastDirection;
@@ -43,6 +46,23 @@
             {
                 _ItemSize = value;
             }
+        }
+
+        /// <summary>
+        /// Names the property a column sorts by. Needed for columns that show their cells through a
+        /// CellTemplate; when set it also wins over the DisplayMemberBinding path.
+        /// </summary>
+        public static readonly DependencyProperty SortMemberPathProperty =
+            DependencyProperty.RegisterAttached("SortMemberPath", typeof(string), typeof(ItemListView), new PropertyMetadata(null));
+
+        public static string GetSortMemberPath(GridViewColumn column)
+        {
+            return (string)column.GetValue(SortMemberPathProperty);
+        }
+
+        public static void SetSortMemberPath(GridViewColumn column, string value)
+        {
+            column.SetValue(SortMemberPathProperty, value);
         }
 
         public ItemListView()
@@ -112,8 +132,33 @@
         }
 
         /// <summary>
+        /// Returns the SortMemberPath of the column if set, otherwise the path of its
+        /// DisplayMemberBinding, otherwise null.
+        /// </summary>
+        private static string GetSortPath(GridViewColumn column)
+        {
+            if (column == null)
+            {
+                return null;
+            }
+            string sortPath = GetSortMemberPath(column);
+            if (!string.IsNullOrEmpty(sortPath))
+            {
+                return sortPath;
+            }
+            Binding binding = column.DisplayMemberBinding as Binding;
+            if (binding != null && binding.Path != null && !string.IsNullOrEmpty(binding.Path.Path))
+            {
+                return binding.Path.Path;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Clicking A gives ascending, clicking A again gives descending, and a third click gives
-        /// ascending; clicking B at any point gives ascending.
+        /// ascending; clicking B at any point gives ascending. The sorted header shows an arrow for
+        /// the current direction. A header whose column has no sort path is ignored: the list keeps
+        /// its order and the arrow stays on the previously sorted header.
         /// </summary>
         public void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
         {
@@ -124,28 +169,28 @@
                 // The Padding header is the filler area to the right of the last column.
                 if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
                 {
+                    string sortPath = GetSortPath(headerClicked.Column);
+                    if (sortPath == null)
+                    {
+                        return;
+                    }
                     if (headerClicked == m_LastHeaderClicked && m_LastDirection == ListSortDirection.Ascending)
                     {
                         direction = ListSortDirection.Descending;
                     }
-                    try
-                    {
-                        // Works only for columns bound through DisplayMemberBinding; for any other
-                        // column the sort is skipped, but the header and direction below are still
-                        // recorded.
-                        string bindingPath = (headerClicked.Column.DisplayMemberBinding as Binding).Path.Path;
-                        SortColumns(this, bindingPath, direction);
-                    }
-                    catch (Exception)
-                    {
+                    // Nothing is recorded or drawn unless the view really took the sort key.
+                    if (!SortColumns(this, sortPath, direction))
+                    {
+                        return;
                     }
 
                     if (m_LastHeaderClicked != null && m_LastHeaderClicked != headerClicked)
                     {
-                        // Removes the previous header's template once a different header becomes
+                        // Removes the previous header's arrow once a different header becomes
                         // the sort key.
                         m_LastHeaderClicked.Column.HeaderTemplate = null;
                     }
+                    headerClicked.Column.HeaderTemplate = CreateSortHeaderTemplate(direction);
                     m_LastHeaderClicked = headerClicked;
                     m_LastDirection = direction;
                 }
@@ -155,7 +200,10 @@
             }
         }
 
-        private void SortColumns(ListView lv, string sortBy, ListSortDirection direction)
+        /// <summary>
+        /// Returns true only when the sort key was applied to the default view.
+        /// </summary>
+        private bool SortColumns(ListView lv, string sortBy, ListSortDirection direction)
         {
             try
             {
@@ -168,11 +216,45 @@
                     dataView.SortDescriptions.Clear();
                     dataView.SortDescriptions.Add(new SortDescription(sortBy, direction));
                     dataView.Refresh();
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a header template that shows the header content with a small arrow on its right,
+        /// pointing up for ascending and down for descending.
+        /// </summary>
+        private static DataTemplate CreateSortHeaderTemplate(ListSortDirection direction)
+        {
+            Geometry arrowShape = Geometry.Parse(direction == ListSortDirection.Ascending
+                ? "M 0 4 L 4 0 L 8 4 Z"
+                : "M 0 0 L 4 4 L 8 0 Z");
+            arrowShape.Freeze();
+
+            FrameworkElementFactory panel = new FrameworkElementFactory(typeof(DockPanel));
+
+            FrameworkElementFactory arrow = new FrameworkElementFactory(typeof(System.Windows.Shapes.Path));
+            arrow.SetValue(DockPanel.DockProperty, Dock.Right);
+            arrow.SetValue(System.Windows.Shapes.Path.DataProperty, arrowShape);
+            arrow.SetValue(System.Windows.Shapes.Shape.FillProperty, Brushes.Gray);
+            arrow.SetValue(FrameworkElement.MarginProperty, new Thickness(4, 0, 0, 0));
+            arrow.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            panel.AppendChild(arrow);
+
+            FrameworkElementFactory content = new FrameworkElementFactory(typeof(ContentPresenter));
+            content.SetBinding(ContentPresenter.ContentProperty, new Binding());
+            content.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            panel.AppendChild(content);
+
+            DataTemplate template = new DataTemplate();
+            template.VisualTree = panel;
+            template.Seal();
+            return template;
         }
     }
 }
